The PCU dash settings view model gives no diagnostics when what the user enters is not what gets stored. A CAN bus identifier such as "70000" stays in the field but is silently never saved, and a blank LED status parameter name is dropped without a word. Loading the settings and picking a raw files folder leave no record either, so a wrong setting cannot be traced back afterwards. Write trace output for these cases, with the values involved and a warning level for rejected input. What is stored, shown and notified must stay as it is.

The weakest spot is the CanBusIdentifier setter. It accepts the new text into the field first and only then runs ushort.TryParse on it. When parsing succeeds, the number goes to SetCanBusIdentifier; when it fails, there is no else branch at all. From then on the field shows one thing and the service holds another, and nothing anywhere says so. The comment above the parse describes this as intended, so I leave the behaviour alone and make the mismatch observable.

The other places have the same gap in milder form. LedStatusParameterName turns away a null or empty value and only raises a notification so that the control reads the old name back. LoadConfiguration copies values out of the service without recording what it got. The folder selection either appends to the path or replaces it, depending on a trailing semicolon, and leaves no sign of which happened or that the dialog came back empty. Someone looking into a dash that listens on the wrong bus or misses raw files needs the loaded state first and then each decision taken after it.

For the output I use System.Diagnostics.Trace. The alternative is a logger passed to the constructor, but the view model is handed to RegisterEditor in the plugin as a type argument, so its instances are probably built by a container, and a new constructor parameter would then depend on a registration I would have to check. Trace needs only a using directive, leaves the constructor alone and lets the host attach whatever listener it likes. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

Take "70000" typed while the service holds 42. Under the present lines TryParse returns false, the block ends and no output appears. Under the new lines the same parse fails, the service is still not written to, and a warning says that '70000' is not a whole number from 0 to 65535 and that the service still holds 42. With "42" as input, SetCanBusIdentifier receives 42 as before, an information line states the number, and the notification follows as it does today.

The rejected case reads GetCanBusIdentifier once more, purely for the message. LoadConfiguration already makes that call, so I expect it to be a harmless read, and without it the warning would give only half of the mismatch. If the text box updates its source on each keystroke, a half-typed wrong value can produce several warnings. I accept that: the trace sits inside the SetProperty check, which probably passes only for changed text, and these are edits made by hand.

For the LED name I separate null from empty in the message. A null probably comes from a selection control losing its item, while an empty string more likely means that someone cleared the text, and the two point to different causes. The message also gives the name that is kept. The notification still follows, so the control reads the old value back exactly as now.

In the folder selection I turn the condition round, so that an empty result is traced and returns early. For a real choice I take the path and the semicolon test into locals before assigning, because the old value is gone afterwards. With "A;" and a chosen "B" the result is "A;B;", and with "A" it is "B", both as today; the trace adds whether the folder was appended or replaced the path, plus the old and new values. Paths can reveal local folder names, which seems acceptable in local trace output.

A test should attach a listener to Trace.Listeners and use a substitute service. It should pin that "70000" gives one warning containing that text and no call to SetCanBusIdentifier, that "42" passes 42 on without a warning, and that null and empty LED names give different messages while the property keeps its value. For the dialog, the empty, appended and replaced outcomes each deserve a case checking both the path and the message.

@@ -5,10 +5,13 @@
  * writes back to the service only when its value actually changes. AvailableParametersNames is
  * recomputed from the composite session on every read. The constructor subscribes to a session
  * event that tells the view to read the names again, and OnDisposeManagedResources removes that
- * subscription.
+ * subscription. Loaded values, rejected input and folder selections are written to
+ * System.Diagnostics.Trace, so that a difference between the view and the stored settings can be
+ * followed afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using ZenteRix.Api.Configuration;
@@ -78,12 +81,21 @@
                 {
                     // Only text that parses as a whole number from 0 to 65535 is saved: "42" is
                     // stored as 42, while "70000" or "abc" stays in the field but never reaches
-                    // the service.
+                    // the service. The warning names both values, since the field alone does not
+                    // show that they differ.
                     var success = ushort.TryParse(canBusIdentifier, out var result);
                     if (success)
                     {
                         pcuDashConfigurationService.SetCanBusIdentifier(result);
+                        Trace.TraceInformation($"{nameof(PcuConfigurationViewModel)}: CAN bus identifier set to {result}.");
                         NotifyPropertyChanged(nameof(CanBusIdentifier));
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            $"{nameof(PcuConfigurationViewModel)}: CAN bus identifier '{canBusIdentifier}' is not a whole number " +
+                            $"from {ushort.MinValue} to {ushort.MaxValue} and was not saved; the configuration service still holds " +
+                            $"{pcuDashConfigurationService.GetCanBusIdentifier()}.");
                     }
                 }
             }
@@ -95,7 +107,8 @@
             set
             {
                 // A null or empty name is rejected: the field keeps its old value and the
-                // notification makes the bound control read that value back.
+                // notification makes the bound control read that value back. The trace tells a null
+                // name from an empty one.
                 if (! string.IsNullOrEmpty(value))
                 {
                     if (SetProperty(ref ledStatusParameterName, value))
@@ -103,6 +116,10 @@
                 }
                 else
                 {
+                    var rejected = value == null ? "null" : "empty";
+                    Trace.TraceWarning(
+                        $"{nameof(PcuConfigurationViewModel)}: {rejected} LED status parameter name rejected; " +
+                        $"keeping '{ledStatusParameterName}'.");
                     NotifyPropertyChanged(nameof(LedStatusParameterName));
                 }
             }
@@ -131,6 +148,11 @@
             // CanBusIdentifier setter.
             canBusIdentifier = pcuDashConfigurationService.GetCanBusIdentifier().ToString();
 
+            Trace.TraceInformation(
+                $"{nameof(PcuConfigurationViewModel)}: configuration loaded; auto mapping of CAN parameters {autoMappingCANParameters}, " +
+                $"CAN bus identifier {canBusIdentifier}, LED status parameter name '{ledStatusParameterName}', " +
+                $"raw files path '{rawFilesPath}'.");
+
             NotifyPropertyChanged(nameof(AutoMappingCANParameters));
             NotifyPropertyChanged(nameof(RawFilesPath));
             NotifyPropertyChanged(nameof(LedStatusParameterName));
@@ -151,11 +173,23 @@
             // The current path is offered as the dialog's starting folder; an empty result changes
             // nothing.
             var selectedFolder = dialogProvider.ShowFolderBrowserDialog(rawFilesPath);
+            if (string.IsNullOrEmpty(selectedFolder))
+            {
+                Trace.TraceInformation($"{nameof(PcuConfigurationViewModel)}: no folder selected; raw files path stays '{rawFilesPath}'.");
+                return;
+            }
+
             // When the path ends with a semicolon, the chosen folder is appended with its own
             // trailing semicolon, e.g. "A;" plus "B" gives "A;B;"; otherwise the chosen folder
             // replaces the whole path.
-            if (!string.IsNullOrEmpty(selectedFolder))
-                RawFilesPath = RawFilesPath.EndsWith(';'.ToString(), StringComparison.Ordinal) ? RawFilesPath + selectedFolder + ";" : selectedFolder;
+            var previousPath = RawFilesPath;
+            var append = previousPath.EndsWith(';'.ToString(), StringComparison.Ordinal);
+            RawFilesPath = append ? previousPath + selectedFolder + ";" : selectedFolder;
+
+            var action = append ? "appended to" : "replaced";
+            Trace.TraceInformation(
+                $"{nameof(PcuConfigurationViewModel)}: selected folder {action} the raw files path; " +
+                $"was '{previousPath}', now '{rawFilesPath}'.");
         }
     }
 }
